After a DITA import, the controller always deletes its temporary folders: on success, when the importer fails, and when the user cancels the result dialog. When an import produces unexpected topics, TOCs or stylesheets, the intermediate output is gone before anyone can look at it. Callers should be able to ask the controller to leave the temporary folders in place, and the log should say which folders were kept. The default must stay as it is, with the folders deleted, so existing callers and tests behave exactly as before.

ImportAsync lets the DitaImporter generate everything into mTempTargetFolder. It then copies that tree onto mRealTargetFolder and cleans up. Cleanup happens in three places. If mDitaImporter.Failed is set, DeleteFolder(mTempTargetFolder) runs and the method returns false. If the user cancels the ResultDialog, the same call runs. At the end, when success is not null, it logs "Deleting temporary folder {0}..." and deletes both mTempTargetFolder and mTempFolder. No caller can prevent any of this. Those deletions are the only reason the generated intermediate files disappear.

I want a public boolean setting on the controller, off by default. It sits next to NonOverwritableFiles and uses the same member-plus-property pattern. Callers already build the controller with new ImporterController(refc) and then configure it before calling ImportAsync. A property therefore fits the existing usage without touching the constructor or the BaseImportController contract. Because the default is false, the example program, the wizard and the tests keep the current behaviour.

One option is to wrap each of the three call sites in its own if. That repeats the check three times and leaves nowhere obvious to log. Instead I add a small private helper next to DeleteFolder. It returns DeleteFolder(folder) when the setting is off. When the setting is on, it logs that the folder is kept, with its file-system path, and returns true.

Returning true keeps the helper's result in line with DeleteFolder's "nothing to do" case, and none of the call sites read the result anyway. I leave DeleteFolder itself alone. It is a general primitive, and the intent here is specifically about temporary folders.

The final block needs one extra adjustment. It logs "Deleting temporary folder {0}..." right before the deletes, and that message would be false when the folders are kept. So that message is logged only when the setting is off. When it is on, the helper logs a keep message for each of the two folders instead.

The new message uses StringResources.Get(5, ...). The file already uses ids 1 to 4, so 5 is probably the next free id, with the literal as the fallback text. The comment above the failure branch, which says only the temporary target folder is removed, is updated to mention the exception.

Some paths are unaffected. The ThreadProgressDialog cancel path already returns false without deleting anything, so it is unchanged. The same goes for the ConfirmDeleteOld and checkout failures, which happen before anything is generated. The real-target copy, the delete of old outputs, and the save of the import document are independent of the setting. Keeping the temporary folders does not change which files land in mRealTargetFolder or what ends up in GeneratedFiles. The setting has no effect on the returned bool in any branch, either.

Take a successful run without UI. Today, and with the setting off, the log shows "Deleting temporary folder <temp target path>..." and both temp folders are removed. With the setting on, the log shows "Keeping temporary folder <temp target path>." and then "Keeping temporary folder <temp path>.". Both trees stay on disk and the method still returns true. For a failed import with the setting on, the method returns false as before, but mTempTargetFolder survives with whatever the importer wrote into it.

A test should run the non-UI import with the setting on and check that mTempTargetFolder still exists afterwards while the real target has the copied files. A second case should run with the default and check that the folder is gone. That pins down that the default does not change.

@@ -36,6 +36,19 @@
 			set { mNonOverwritableFiles = value; }
 		}
 
+		//! whether the temporary import folders are kept after the import.
+		bool mKeepTemporaryFolders = false;
+
+		/// <summary>
+		/// content attribute keepTemporaryFolders: when true, the temporary import folders are not
+		/// deleted after the import, so the generated intermediate files can be inspected
+		/// </summary>
+		public bool KeepTemporaryFolders
+		{
+			get { return mKeepTemporaryFolders; }
+			set { mKeepTemporaryFolders = value; }
+		}
+
 		DitaImporter mDitaImporter;
 
 		//===================
@@ -263,6 +276,27 @@
 
 
 
+		//==============================
+		/// <summary>
+		/// Delete a temporary folder unless the temporary folders should be kept
+		/// </summary>
+		/// <param name="folder">the temporary folder</param>
+		/// <returns></returns>
+		/*!
+		//=============================*/
+		bool DeleteTemporaryFolder(IUrl folder)
+		{
+			if (mKeepTemporaryFolders)
+			{
+				ExecContext.LogStandard(StringResources.Get(5, "Keeping temporary folder {0}."), folder.ToFileSystemPath());
+				return true;
+			}
+
+			return DeleteFolder(folder);
+		}
+
+
+
 		//================================================
 		/// <summary>
 		/// Import asynchronously
@@ -372,12 +406,12 @@
 			}
 
 
-			// On failure only the temporary target folder is removed; the real target has not been
-			// touched yet.
+			// On failure only the temporary target folder is removed (unless temporary folders are
+			// kept); the real target has not been touched yet.
 			if (mDitaImporter.Failed)
 			{
 				// delete temporary folder
-				DeleteFolder(mTempTargetFolder);
+				DeleteTemporaryFolder(mTempTargetFolder);
 				
 				return false;
 			}
@@ -410,7 +444,7 @@
 						// User cancelled!
 
 						// Delete so far generated files
-						DeleteFolder(mTempTargetFolder);
+						DeleteTemporaryFolder(mTempTargetFolder);
 
 						return false;
 					}
@@ -517,10 +551,13 @@
 
 			if (success != null)
 			{
-				ExecContext.LogStandard(StringResources.Get(4, "Deleting temporary folder {0}..."), mTempTargetFolder.ToFileSystemPath());
+				if (mKeepTemporaryFolders == false)
+				{
+					ExecContext.LogStandard(StringResources.Get(4, "Deleting temporary folder {0}..."), mTempTargetFolder.ToFileSystemPath());
+				}
 				// delete temporary folder
-				DeleteFolder(mTempTargetFolder);
-				DeleteFolder(mTempFolder);
+				DeleteTemporaryFolder(mTempTargetFolder);
+				DeleteTemporaryFolder(mTempFolder);
 				
 				return (bool)success;
 			}
